A tutorial tooltip can only close itself through its continue button, and that button is optional. A tooltip without one stays open until outside code deals with it, even when the player has already done what it asks.

Let callers pass a condition through `SetCloseCondition`, checked every frame. Once it holds, the tooltip should hide and then close with no value, just as after a click. Click and condition must not both run the closing, so further requests during the hide are ignored. The tooltip should also stop following its target once closing begins, because that target may be gone by then.

The tooltip has one way to end itself. The constructor attaches `ContinueBtnOnClicked` to `_closeButton` when that button exists, and the handler awaits `HideAsync` and then calls `DoClose(Unit.Nothing)`. The comment beside the null check admits the gap: without the button there is no click handler to close the tooltip. The layout may leave the button out, but nothing in the class takes over its role. `HideAsync` does not fill the gap either, since it only sends `_tooltip` to the "hide" state and never calls `DoClose`.

The natural use for a tooltip without a button is a step where the player must do something, and the tooltip should leave when that is done. Whether it is done is knowledge the step has and the tooltip lacks. The class already solves the same kind of problem for its position: the caller hands over a `Func<Vector2D>` and the tooltip asks it on each frame pulse. A `Func<bool>` given through `SetCloseCondition` follows that pattern, so the new method reads like its neighbour and needs no new dependency or import.

I consider two other shapes. Making `HideAsync` close the popup would be shorter, but it is public, and a caller that hides the tooltip and then disposes of it would suddenly get a close as well. A time limit is also possible, but elapsed time says nothing about whether the player has finished, and it would mean relying on the unit of the float the pulse passes, which `UpdatePosition` ignores today. Polling a condition leaves the decision with the caller and avoids both problems.

Once there are two triggers they need one shared path. The present click handler has no memory: if the player clicks twice while the hide state is still playing, both calls request "hide", and both go on to `DoClose(Unit.Nothing)`. With a polled condition this gets much worse, because a condition that stays true would start a fresh hide on every frame of the transition. So the waiting and closing move into `HideAndClose`, which records the first request in `_closeRequested` and returns at once for any later one. The click handler just calls it.

The two clicks make a good concrete case. Under the present lines, a click followed by another before the transition ends gives two "hide" requests and two `DoClose` calls. Under the new lines the first click sets `_closeRequested` to true, the second returns at the check, and there is one hide and one close. A single click still gives hide first and close second, with the same `Unit.Nothing`.

For the condition, take one that returns false, false, true on three successive frames. Today there is nowhere to supply it, so a tooltip without a button just goes on following. With the new lines the root is positioned on all three frames, the condition is called three times, and the hide starts on the third. On a fourth frame neither the position source nor the condition is called, because `UpdatePosition` and `CheckCloseCondition` both look at `_closeRequested` first. `DoClose` follows when the hide task completes.

Stopping the following is a deliberate change for the button path as well. At present `UpdatePosition` keeps asking `_positionSource` throughout the hide. When the goal of a step has just been met, the thing being pointed at has probably moved or disappeared, and asking for its position could make the fading tooltip jump or fail outright. Keeping the last local position is the calmer result. The cost is that a target still moving during the transition is no longer tracked, which seems acceptable for something on its way out.

Order within a frame matters too. If the hide task is already complete when awaited, `DoClose` runs synchronously inside the pulse handler. I therefore subscribe `CheckCloseCondition` after `UpdatePosition`, so the root has already been placed for that frame and none of this class's handlers tries to move it after the close. The new subscription also needs its counterpart in `OnDispose`; otherwise the pulse would keep a disposed tooltip reachable and go on polling its condition.

Some edges should be stated plainly. A condition that is true from the start closes the tooltip on the next pulse, which is the honest reading of it. Passing null removes the condition, so null is also the starting value and a tooltip that never receives one behaves as if the feature were absent. An exception from the condition surfaces through the pulse, as one from the position source does. If the hide itself throws, the request stays recorded, so another click no longer retries; clearing it would make a true condition fail again every frame, so I prefer to leave it.

Existing callers need no change. `AbstractFocusStep` creates the tooltip as a scene and `TutorialModule` registers it by its concrete type; the constructor signature they depend on stays as it is. The new method sits on the class only, and whether `ITutorialTooltip` should offer it is a separate question. A test should drive the pulse by hand and pin down that no close happens while the condition is false, that exactly one follows when it turns true, that a click during the hide adds nothing, and that the position source goes quiet once closing starts.

@@ -1,6 +1,7 @@
 /*
- * A popup whose root follows a supplied world position every frame and which closes with no value
- * once its continue button is clicked and the hide state finishes. It subscribes to the frame
+ * A popup whose root follows a supplied world position every frame until it starts closing. The
+ * closing is started by its continue button or by an optional close condition checked every
+ * frame, and it ends with no value once the hide state finishes. It subscribes to the frame
  * pulse and the button in the constructor and unsubscribes on dispose; back button requests are
  * refused.
  */
@@ -29,6 +30,11 @@
         /// Until a source is set, the tooltip is placed at the world origin.
         /// </summary>
         private Func<Vector2D> _positionSource = () => Vector2D.Zero;
+        /// <summary>
+        /// Null until a condition is set; the tooltip then closes only through its button.
+        /// </summary>
+        private Func<bool> _closeCondition;
+        private bool _closeRequested;
 
         public TutorialTooltip(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
@@ -36,9 +42,12 @@
             _closeButton = rootNode.FindById<ButtonNode>("btn_continue");
             _pulse = _tooltip.FramePulse;
 
+            // The position goes first, so that the root is not moved after a close that completes
+            // within the same frame.
             _pulse.FramePulsate += UpdatePosition;
-            // The continue button is optional; without it the tooltip has no click handler to
-            // close itself.
+            _pulse.FramePulsate += CheckCloseCondition;
+            // The continue button is optional; without it the tooltip closes itself only when a
+            // close condition is set and met.
             if (_closeButton != null)
             {
                 _closeButton.Clicked += ContinueBtnOnClicked;
@@ -50,13 +59,36 @@
             _positionSource = source;
         }
 
+        /// <summary>
+        /// Makes the tooltip hide and close itself on the first frame the condition returns true.
+        /// The condition is not called again after that. Null removes a condition set earlier.
+        /// </summary>
+        public void SetCloseCondition(Func<bool> condition)
+        {
+            _closeCondition = condition;
+        }
+
         public Task HideAsync()
         {
             return _tooltip.ToStateAsync("hide");
         }
 
+        private void CheckCloseCondition(float a)
+        {
+            if (_closeRequested || _closeCondition == null || !_closeCondition())
+            {
+                return;
+            }
+            HideAndClose();
+        }
+
         private void UpdatePosition(float a)
         {
+            // The target may be gone once closing has begun, so the tooltip hides where it is.
+            if (_closeRequested)
+            {
+                return;
+            }
             // The source gives a world position, so it is converted to parent-local coordinates
             // before being assigned.
             _rootNode.TransformModel.Position = _rootNode.Parent.CalculateWorldToLocal(_positionSource());
@@ -67,11 +99,22 @@
             return CancelResult.Prevented;
         }
 
+        private void ContinueBtnOnClicked()
+        {
+            HideAndClose();
+        }
+
         /// <summary>
-        /// The popup closes only after the hide transition completes.
+        /// The popup closes only after the hide transition completes. Only the first request
+        /// counts, whether it comes from the button or from the close condition.
         /// </summary>
-        private async void ContinueBtnOnClicked()
+        private async void HideAndClose()
         {
+            if (_closeRequested)
+            {
+                return;
+            }
+            _closeRequested = true;
             await HideAsync();
             DoClose(Unit.Nothing);
         }
@@ -79,6 +122,7 @@
         protected override void OnDispose()
         {
             _pulse.FramePulsate -= UpdatePosition;
+            _pulse.FramePulsate -= CheckCloseCondition;
             if (_closeButton != null)
             {
                 _closeButton.Clicked -= ContinueBtnOnClicked;
